The spirit button's meter runs from the moment it is set up, and nothing outside can hold it. If the game stops for a moment, the meter keeps gaining charge, and a full button still accepts a click. Add a way to pause and resume the button from outside, called as SetPaused(bool). While paused, the meter keeps its charge without gaining any, clicks do nothing, and a full button stops looking ready. Resuming carries on from the same charge, with no second ready sound. Setting up a new icon always starts unpaused. Callers that never pause see no change.

The button has two pieces of state that matter here: mFillTimer, which counts towards the 10 second FILL_TIME, and mFilled, which says the meter is complete. Update adds Time.deltaTime to the timer whenever the button is not yet filled, and OnClick turns a click away only when mFilled is false. Neither asks whether the surrounding game wants the button to be live at that moment. The only outside control over the charge is Init, and that resets the state, so a caller who wants to hold the button for a few seconds has to throw the charge away.

The need is for a third piece of state that is independent of the other two. A paused button can be part way through its fill or already full, and it has to come back as whichever it was. Reusing mFilled for this would lose that distinction: setting it to true would stop the timer but let clicks through, and setting it to false would refuse clicks but start the timer again. A separate mPaused flag, set through SetPaused, keeps both facts intact. Setting Time.timeScale to zero would freeze the timer too, but it would reach far beyond this button and would not stop a click on a full meter. Disabling the component has the same gap, since a direct call to OnClick would still get through.

In Update I hold back only the addition to the timer and leave the assignment to FillMeterBack.fillAmount running. Returning early while paused looks simpler, but it would leave a stale picture in one case. A handler of OnRCSpiritClick may well pause the button as its ability starts, and the click then resets the meter. With an early return the back meter would keep showing full until the button was resumed. By drawing from the timer every frame, paused or not, the meter shows the emptied value on the next Update.

That same case decides where the flag is cleared. If the common reset cleared mPaused, a pause requested inside the click handler would vanish as soon as the handler returned. So I clear it in Init only, just before the reset there. A new icon then always starts running, even if the previous one was left on hold, which fits the idea that Init puts the button into a known state.

A full button that ignores clicks should not go on looking ready. SetPaused therefore works out whether the button is both filled and unpaused, and switches the enabled icon, the flame and the front meter to match. For a button that is still filling, the answer is false either way, so none of the three lights up early. Pausing also switches off FillExplode, because a burst that is probably still playing just after the fill would look wrong over an unlit button. Resuming does not bring the burst or the sound back, since they mark the moment of filling, and that has already happened.

Take a meter at 4 seconds, showing 0.4, while the game holds for 3 seconds. Under the present lines the timer reaches 7 and the meter shows 0.7. With the pause in place the timer stays at 4 and the meter at 0.4, and filling continues from there. Now take a full meter clicked during the same hold. At present mFilled is true, so the guard lets the click through. With the added condition OnClick returns at once, mFilled stays true, and the first click after resuming works.

Compatibility is simple. RCDialog calls Init with the icon and subscribes to OnRCSpiritClick, and neither signature changes. With mPaused false, the timer and the click guard behave as they do today. RCDialog gains nothing until it calls SetPaused, and where it should do so is a separate decision.

Tests should pin down that a part-filled meter holds its value through a pause, that a paused full button raises no event and lights up again on resume, that repeating the same SetPaused call does no harm, that a pause made inside the click handler survives the click with the meter drawn empty, and that Init ends a pause.

@@ -2,6 +2,8 @@
  * Runs the spirit ability button: a meter fills over 10 seconds, then the button lights up, plays
  * a ready sound and accepts a click. A click raises OnRCSpiritClick, replays the activation effect
  * and resets the meter so it fills again. Init must run first to set the icon and reset the state.
+ * SetPaused holds the button for a while: the charge is kept but does not grow, and clicks are
+ * ignored until the button is resumed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
     private float mFillTimer;
     private bool mFilled;
 
+    // Only SetPaused and Init change this. Reset leaves it alone, so a pause made by a click handler
+    // outlasts the click.
+    private bool mPaused;
+
     public void Init(Texture2D spiritIcon)
     {
         // Wraps the whole texture in a sprite with a centred pivot and 100 pixels per unit, shared
@@ -33,6 +39,9 @@
 
         DisabledSpiritIcon.sprite = sprite;
         EnabledSpiritIcon.sprite = sprite;
+
+        // A new icon always starts running, even if the last one was left paused.
+        mPaused = false;
 
         Reset();
     }
@@ -45,7 +54,12 @@
             return;
         }
 
-        mFillTimer += Time.deltaTime;
+        // While paused the timer stands still, but the meter is still drawn from it, so a reset made
+        // during a pause shows on the next Update.
+        if(!mPaused)
+        {
+            mFillTimer += Time.deltaTime;
+        }
 
         // For example 4 s into the fill the back meter shows 0.4.
         FillMeterBack.fillAmount = mFillTimer / FILL_TIME;
@@ -68,10 +82,31 @@
         }
     }
 
+    // Holds the button (true) or lets it carry on from the same charge (false).
+    public void SetPaused(bool paused)
+    {
+        mPaused = paused;
+
+        // A full meter stays full during a pause, but it stops looking ready because a click would
+        // be ignored. The ready sound and the burst belong to the moment of filling, so resuming
+        // does not replay them.
+        bool ready = mFilled && !mPaused;
+
+        EnabledSpiritIcon.gameObject.SetActive(ready);
+        FlameAnimation.SetActive(ready);
+        FillMeterFront.gameObject.SetActive(ready);
+
+        if(mPaused)
+        {
+            // Cuts off a burst that is still playing from a fill just before the pause.
+            FillExplode.SetActive(false);
+        }
+    }
+
     public void OnClick()
     {
-        // Clicks before the meter is full are ignored.
-        if(!mFilled)
+        // Clicks before the meter is full, or while the button is paused, are ignored.
+        if(!mFilled || mPaused)
         {
             return;
         }
